A chat room snapshot whose type is neither public nor private leaves the client holding no room, yet a non-host player is still sent into the "current" room. Only rooms the client actually keeps should be entered, so nobody is moved into a room that has no data.

The handler decides bEnter from two facts only: whether a room is held, and whether the held id differs from packet.roomId. The room type is tested afterwards and has no effect on the flag. As the header says, any other room type sets the stored info to null. So bEnter can be true for a room that has just been discarded, and the last condition then only asks for a main player who is not the host. With no room held, IsChatRoomHost probably returns false, so EnterCurChatRoom runs with nothing behind it.

Take a client holding room 7 that receives room 9 with a type that is neither PublicType nor PrivateType. Today 7 differs from 9, bEnter becomes true and the player is sent to enter a null room. With the type included in the decision, bEnter stays false and no entry happens. If the same packet is a public room, the ids still differ, bEnter is true and the player enters as before.

I want the type test worked out once, ahead of bEnter, and used for both the flag and the branch that keeps the room. Returning early for other types would be shorter, but it would also skip the view panel refresh, which should still happen once the old room is gone. Checking the stored info for null in the last condition would give the same result, but bEnter would still claim an entry for a discarded room, and the reason would sit far from the decision.

The flag must still be computed before the info is replaced, because it compares against the old id. A discarded snapshot leaves nothing held, so a later public snapshot, even of room 7 again, finds null and enters normally. A test should pin down the unsupported type with and without a held room, a public and a private room with a new id, and a repeated snapshot of the same room, which must not enter again. The comments that describe entry need to mention the type as well.

@@ -3,7 +3,7 @@
  * private rooms reuse or create the ChatRoomInfo in PlayerDataPool and reset it before filling.
  * Any other room type sets it to null, so only those two types are kept. Members arrive as
  * parallel lists, and their positions decide host, second host and viewers. The view panel then
- * refreshes, and a non-host entering a different room is moved into it.
+ * refreshes, and a non-host entering a different room of those two types is moved into it.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -24,16 +24,20 @@
         {
             return;        
         }
+        // Only public and private rooms are kept, so only those can be entered.
+        bool bKeepRoom = packet.roomtype == (int)Games.GlobeDefine.GloableDefine.ChatRoomType.PublicType
+            || packet.roomtype == (int)Games.GlobeDefine.GloableDefine.ChatRoomType.PrivateType;
+
         bool bEnter = false;
-        // Decided before the info is replaced. It is true when no room was held or the id differs;
-        // for example, held room 7 and packet room 9 gives true.
-        if (GameManager.PlayerDataPool.m_ChatRoomInfo == null || GameManager.PlayerDataPool.m_ChatRoomInfo.m_nRoomID != packet.roomId)
+        // Decided before the info is replaced. It is true when the packet's room is kept and either
+        // no room was held or the id differs; for example, held room 7 and public room 9 gives true.
+        if (bKeepRoom
+            && (GameManager.PlayerDataPool.m_ChatRoomInfo == null || GameManager.PlayerDataPool.m_ChatRoomInfo.m_nRoomID != packet.roomId))
         {
             bEnter = true;        
         }
 
-        if (packet.roomtype == (int)Games.GlobeDefine.GloableDefine.ChatRoomType.PublicType
-            || packet.roomtype == (int)Games.GlobeDefine.GloableDefine.ChatRoomType.PrivateType)
+        if (bKeepRoom)
         {
             if (GameManager.PlayerDataPool.m_ChatRoomInfo == null)
             {
@@ -129,8 +133,8 @@
             ChatRoomViewController.Instance().UpdateChatRoomMemberData();
         }
 
-        // EnterCurChatRoom runs only for a non-host whose room changed (bEnter), so repeated
-        // snapshots of the same room do not re-enter it.
+        // EnterCurChatRoom runs only for a non-host whose room changed to one that is kept (bEnter),
+        // so repeated snapshots of the same room do not re-enter it and other types never enter.
         if (ObjManager.MainPlayer != null
             && GameManager.PlayerDataPool.IsChatRoomHost() == false
             && bEnter)
